The shared accessor on BattleCompornent is harder to read than its job warrants. The create-once logic is spread over a guard, an assignment and two separate returns, and the explanation of when the object is created sits on the private backing field, away from the public Instance property. Make Instance short and documented where callers meet it, with creation timing and the returned object unchanged.

Instance does one small thing: it hands back a stored object and builds it the first time it is needed. The present getter takes a nested block to say so. It tests _instance against null, returns it, then falls through to an assignment and returns the same field again. The two returns of _instance are the duplication. The documentation is split too: the summary about creation on the first read hangs on the private field, while the public property has none and only carries an inline remark about ApiClient.GetInstance() in its body.

I want the whole rule in one expression: use _instance if it is set, otherwise build it, store it and return it. The null-coalescing operator says exactly that, with a parenthesised assignment on its right side. The parentheses are required, since an assignment cannot stand bare there. The compound ??= form would be shorter still, but it needs a newer language version that I would have to check this project allows. An expression-bodied property is safe, because callers elsewhere in the program already use the ?. operator, which arrived in the same C# version.

The other obvious route is to initialise the static field where it is declared and let Instance return it. I reject that because it moves the moment at which ApiClient.GetInstance() is called: it would run when the type is initialised, not when Instance is first read. A failure there would also surface as a type initialisation error and stick. Today a throw leaves _instance null, so the next read tries again, and the coalescing form keeps that. It adds no locking, and the present getter has none either.

Two reads show the equivalence. On the first, _instance is null: the present code skips the guard, creates a BattleCompornent around a new BattleRepository, stores it and returns it. In the new form the left operand is null, so the right side creates, stores and yields the same kind of object. On the second read _instance is set: today the guard returns it at once, and in the new form the left operand is the result and nothing on the right runs, so ApiClient.GetInstance() is not called again.

The field's summary moves to the property, joined by the remark about the shared client, so the field is left as plain storage. Callers write BattleCompornent.Instance followed by a method call, and that compiles as before because the property's name, type and read-only nature stay put. A test should pin down that two consecutive reads return the same reference. It would probably need ApiClient.GetInstance() to work in the test environment, which still has to be checked.

@@ -49,9 +49,6 @@
     /// </summary>
     public class BattleCompornent
     {
-        /// <summary>
-        /// Created on the first read of Instance; every later read returns this same object.
-        /// </summary>
         private static BattleCompornent _instance;
 
         private readonly BattleRepository _repository;
@@ -65,21 +62,12 @@
             _repository = repository;
         }
 
-        public static BattleCompornent Instance
-        {
-            get
-            {
-                if (_instance != null)
-                {
-                    return _instance;
-                }
-
-                // The default instance talks to the server through the shared
-                // ApiClient.GetInstance().
-                _instance = new BattleCompornent(new BattleRepository(ApiClient.GetInstance()));
-                return _instance;
-            }
-        }
+        /// <summary>
+        /// Created on the first read; every later read returns this same object. It talks to the
+        /// server through the shared ApiClient.GetInstance().
+        /// </summary>
+        public static BattleCompornent Instance =>
+            _instance ?? (_instance = new BattleCompornent(new BattleRepository(ApiClient.GetInstance())));
         
         /// <summary>
         /// クエストバトル専用のデータをサーバーにポストしバトルを開始する
